When the main window closes, some of what it owns is not released, or is released in the wrong order. The tray icon is hidden only after the shared container has disposed its context menu. The output folder history popup and the window frame skinner belong to no container or control collection, so nothing ever disposes them. The container set up with the common ribbon groups is also replaced when the rest of the form initialises, so anything put into it there would never be released. Closing should hide the tray icon first and release everything the form owns.

Today Dispose does its work only when disposing is true and components is not null. Inside that branch it disposes the container first. Only then does it set NotifyIcon.Visible to false and dispose the icon. The comment gives the reason: Mono's NotifyIcon does not join the container it is given, so it has to be hidden and disposed by hand while the display still exists.

The order in that branch works against the comment. NotifyIconContextMenu is built with this.components and is the icon's ContextMenuStrip. So components.Dispose() tears the menu down while the icon, on the runtime the comment is about, is still in the tray and still points at it. For that short span a right click on the tray icon reaches a disposed menu. On .NET the container disposes the icon as well, which already hides it, so the later Visible = false does nothing there. Both runtimes are served if the icon is hidden and disposed first and the container is disposed last.

There is a second gap. Two objects built in this file never reach any disposal path. OutputFolderHistory is a PopupMenu. It is never added to a Controls collection; SetOutputFolder only holds it through its Popup property. formFrameSkinner is created with a plain constructor, is not handed the container, and its only link to the form is that it is given this as Form. Form disposal walks the child controls and base.Dispose handles the handle, so neither object is reached. The skinner probably hooks the form's frame, so it should let go before base.Dispose destroys the window.

The third problem is in setup. The constructor calls InitializeCommonGroups and then InitializeComponent, and both begin by assigning a new Container to this.components. The first container is simply dropped. It happens to be empty today, because InitializeCommonGroups passes this.components to nothing. But any component that took the form's container there, such as a tooltip or a timer, would sit in a container nobody disposes. Dispose would only ever see the second one.

I considered making InitializeCommonGroups stop creating the container at all. Because it runs first, that would leave components null during that method and push the same trap onto the next person who adds a component there. Instead each method creates the container only if it is still null. Whichever runs first creates it and the other reuses it, so the call order no longer matters. After construction, components is the same Container object that InitializeCommonGroups made, rather than a second one.

For the popup and the skinner I call Dispose explicitly in Dispose instead of registering them with the container. Dispose is available on any component or control. Adding an object to a Container needs IComponent, which I would still have to confirm for both Elegant types. An explicit call also shows the ownership right next to the tray icon handling.

Double disposal is a fair worry. On .NET the container will dispose the NotifyIcon and the context menu strip a second time after I have already done so, and the drop-down may also dispose its Popup when it goes. Component and control disposal tolerate a repeated call: the second call finds the resources already released and does nothing visible. I dispose the context menu explicitly as well, because whether Mono's ContextMenuStrip actually joins the container is less clear than the comment makes it sound. Doing it by hand costs nothing and does not depend on the runtime.

The outer condition stays as it is, disposing together with components not being null. Since InitializeComponent still makes sure a container exists, a fully built form always takes the branch, and every field touched inside it is assigned in the same initialisation methods. The comment about Mono is reworded so that it describes the new order. The "not later by its finalizer" reason still holds and stays.

Here is how the two versions behave on close. Today, on Mono, the order is container (which holds the context menu), then hide the icon, then dispose the icon, then base.Dispose, and the popup and skinner are never disposed. With the change it is hide the icon, dispose the icon, dispose the menu, dispose the popup, dispose the skinner, then dispose the container, then base.Dispose. On .NET the visible result is the same: the icon leaves the tray before anything it refers to is torn down. At construction, two Container instances are created today and the first is discarded. With the change exactly one exists.

A test should build the form and check two things: that components is the same instance right after InitializeCommonGroups and after the full constructor, and that the form closes cleanly. A second check should dispose the form and confirm the tray icon is not visible and that OutputFolderHistory reports IsDisposed when it is a control. Calling Dispose twice on the form must still not throw.

@@ -54,11 +54,21 @@
         {
             if (disposing && (this.components != null))
             {
-                this.components.Dispose();
-                // Mono's NotifyIcon doesn't join the container it is given, so it is hidden and
-                // disposed here, while the display is still there, not later by its finalizer.
+                // The tray icon is hidden before anything it uses is torn down, while its context
+                // menu and the display are still there. Mono's NotifyIcon doesn't join the container
+                // it is given, so it is also disposed here, not later by its finalizer. Disposing it
+                // or its menu a second time through the container is harmless.
                 this.NotifyIcon.Visible = false;
                 this.NotifyIcon.Dispose();
+                this.NotifyIconContextMenu.Dispose();
+
+                // The output folder popup is only held by the drop down's Popup property and the
+                // frame skinner only by its field; neither sits in a control collection or in the
+                // container, so the form's own disposal never reaches them.
+                this.OutputFolderHistory.Dispose();
+                this.formFrameSkinner.Dispose();
+
+                this.components.Dispose();
             }
 
             base.Dispose(disposing);
@@ -66,7 +76,12 @@
 
         private void InitializeCommonGroups()
         {
-            this.components = new Container();
+            // The container is shared with InitializeComponent; whichever runs first creates it.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
             this.MoveGroup = new RibbonGroup();
             this.MoveUp = new Button();
@@ -292,7 +307,13 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
+            // Reuse the container InitializeCommonGroups may already have created, so that nothing
+            // registered there is orphaned and left undisposed.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             this.Ribbon = new Elegant.Ui.Ribbon();
             this.Grid = new brilaLio.SellanexGrid();
